An open curve always leaves its first point and reaches its last one in whatever direction the zero second derivative at the ends produces. A caller cannot ask for a direction there, nor read the direction of a computed curve, so two open curves that share a point generally meet in a kink. Let callers optionally fix the derivative at the start, at the end, or at both ends of an open curve, and let them read the derivative anywhere on a segment. Closed curves have no ends and should ignore such a request. Existing calls must give exactly the same curves.

The solver for open curves has one end condition built in. Open seeds gamma[0] with 0.5f and delta[0] with half of 3 * (x[1] - x[0]), which is the row 2·d0 + d1 = 3(x1 − x0). The last row has the same shape, through gamma[n] and delta[n]. Both rows say that the second derivative is zero at the end. That is a good default for a free curve, but the direction at the ends is then purely a result of the points, and Initialize takes nothing that could influence it.

The second half of the gap is on the reading side. Eval returns a position and nothing else. A caller who wants to continue one curve from another has to estimate the direction by sampling two nearby points, and even with a good estimate there is nowhere to pass it in. The cubics already hold what is needed: Cubic stores the constant, linear, quadratic and cubic coefficients in that order, so the derivative is a matter of two multiplications by known factors.

The two halves belong together because they must agree on scale. The unknowns in Open are derivatives with respect to t, which runs from 0 to 1 on each segment, not unit directions and not world units per second. If the value read from one curve is in that same scale, it can be passed unchanged to the next one, and the first derivative in t matches at the join. I therefore want the comments to state the scale, since a normalized direction would be accepted just as readily and would give a flatter or sharper departure than the caller expects.

For the end conditions I prefer to change the first and last rows of the existing system over adding a second solver. A known start derivative is the row d0 = given, which in this elimination is gamma[0] = 0 and delta[0] = given. The interior loops then need no change: gamma[1] becomes 1/4, and delta[1] subtracts the given value just as it subtracts any previous delta. A known end derivative is simply delta[n] = given, because d[n] is copied from delta[n] and gamma[n] is used nowhere else in the back substitution. The two ends are independent, so one can be fixed while the other stays natural.

An alternative would be to leave the solver alone and overwrite d[0] and d[n] after the back substitution. That would meet the requested values, but the neighbouring derivatives would still be those of the natural curve, so the second derivative would jump at the first and last inner points. Another option is for callers to add phantom points beyond the ends, which only approximates the direction and adds segments that they must then skip. Changing the rows keeps the inner points as smooth as they are today.

How an absent value is expressed matters. Using Vector3.zero to mean "not set" would be tempting, but zero is a meaningful request: the curve starts from rest in t and eases out of the point. So the parameters are nullable vectors with null as the default. I keep them as trailing optional parameters of Initialize. ChangePath calls it with mBasePoints, granularity and closed, and that call still compiles and takes the natural branch at both ends. A small helper picks one component or null for each axis, which keeps the three axis assignments in step.

Take one axis with the values 0, 1, 0 on an open curve. Today gamma is 0.5, 2/7, 7/12 and delta is 1.5, −3/7, −1.5, which gives the derivatives 1.5, 0, −1.5. The first segment passes through 0.6875 at t = 0.5. With no tangents given, the new lines take the same arithmetic with the same operands, so these numbers stay. With a start derivative of 0, gamma begins 0, 1/4, 4/7 and delta is 0, 0, −12/7. The derivatives become 0, 3/7 and −12/7, and the midpoint of the first segment drops to about 0.446. The last row still holds: 3/7 − 24/7 is −3, which is 3 times (0 − 1).

The smallest case is two points, where no interior loop runs. With values 0 and 1 the present code gives derivatives 1 and 1, a straight line with 0.5 at the middle. With a start of 2 and an end of 0, delta[0] is 2 and delta[1] is 0, gamma[0] is 0, and the segment is 2t − t², which gives 0.75 at the middle. Its derivative reads 2 at t = 0 and 0 at t = 1, so the values come back as they went in. Fixing only the start also works there, because the natural last row divides by 2 − gamma[0], which is then 2.

Closed curves go through Closed, and that solver receives no end values, since the last point joins the first. Ignoring the tangents there is the honest behaviour, and the comment on Initialize should say so. The same comment already states that closing needs at least three points, so a two-point request with closed set is probably solved as an open curve, and the tangents then apply. I word the comment in terms of a curve that actually closes.

Reading the derivative works for open and closed curves alike, because both fill the same arrays of coefficients. The order of calls needs some care, though: each Initialize with at least two points replaces s_x, s_y and s_z, so a caller who chains curves has to read the end derivative of the first, at segment CubicCount − 1 and t = 1, before computing the second. The join is then continuous in position and first derivative. The second derivative can still jump, since the first curve ends with zero and the second starts with whatever its points demand.

Tests should pin three things. Calls without tangents must keep the natural values, such as 0.6875 in the example above. Given tangents must be returned by the derivative at the matching end, for start only, end only and both, including Vector3.zero and the two-point curve. Inner points must keep matching first derivatives from both sides when an end is fixed, and a closed curve of three or more points must come out the same with and without tangents.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Natural cubic spline through a list of points, open or closed: Initialize computes one cubic
-/// per segment for each axis, Eval(i, t) gives the point on segment i at t in [0, 1].
+/// per segment for each axis, Eval(i, t) gives the point on segment i at t in [0, 1] and
+/// EvalTangent(i, t) the derivative there. An open spline is natural at each end unless a tangent
+/// is given for that end.
 /// </summary>
 public static class NaturalCubicSpline
 {
@@ -13,8 +15,12 @@
 
     /// <summary>
     /// The granularity only matters to the caller's sampling; closing needs at least three points.
+    /// The tangents fix the derivative at the first and last point, in the scale of EvalTangent
+    /// (per unit of t, not normalized). Null leaves that end natural, zero is a tangent like any
+    /// other. A curve that closes has no ends and ignores both.
     /// </summary>
-    public static void Initialize(List<Vector3> points, float granularity, bool closed)
+    public static void Initialize(List<Vector3> points, float granularity, bool closed,
+        Vector3? startTangent = null, Vector3? endTangent = null)
     {
         int n = points.Count - 1;
         if (n < 1)
@@ -30,9 +36,9 @@
             ys[i] = points[i].y;
             zs[i] = points[i].z;
         }
-        s_x = closed ? Closed(n, xs) : Open(n, xs);
-        s_y = closed ? Closed(n, ys) : Open(n, ys);
-        s_z = closed ? Closed(n, zs) : Open(n, zs);
+        s_x = closed ? Closed(n, xs) : Open(n, xs, Axis(startTangent, 0), Axis(endTangent, 0));
+        s_y = closed ? Closed(n, ys) : Open(n, ys, Axis(startTangent, 1), Axis(endTangent, 1));
+        s_z = closed ? Closed(n, zs) : Open(n, zs, Axis(startTangent, 2), Axis(endTangent, 2));
         CubicCount = s_x.Length;
     }
 
@@ -41,9 +47,29 @@
         return new Vector3(Eval(s_x[i], t), Eval(s_y[i], t), Eval(s_z[i], t));
     }
 
+    /// <summary>
+    /// The derivative with respect to t on segment i. Read at the end of one curve, before the next
+    /// Initialize, it can be passed on as the start tangent of a curve that continues it.
+    /// </summary>
+    public static Vector3 EvalTangent(int i, float t)
+    {
+        return new Vector3(Derivative(s_x[i], t), Derivative(s_y[i], t), Derivative(s_z[i], t));
+    }
+
     static float Eval(float[] c, float t)
     {
         return ((c[3] * t + c[2]) * t + c[1]) * t + c[0];
+    }
+
+    static float Derivative(float[] c, float t)
+    {
+        return (3 * c[3] * t + 2 * c[2]) * t + c[1];
+    }
+
+    // One component of an optional vector, null if there is no vector.
+    static float? Axis(Vector3? v, int axis)
+    {
+        return v.HasValue ? v.Value[axis] : (float?)null;
     }
 
     // One cubic a + b t + c t^2 + d t^3 from the ends and the end derivatives of a segment.
@@ -52,18 +78,34 @@
         return new float[] { x0, d0, 3 * (x1 - x0) - 2 * d0 - d1, 2 * (x0 - x1) + d0 + d1 };
     }
 
-    // Solves the tridiagonal system for the derivatives with zero second derivative at both ends.
-    static float[][] Open(int n, float[] x)
+    // Solves the tridiagonal system for the derivatives. An end with a given derivative keeps it,
+    // an end without one gets a zero second derivative.
+    static float[][] Open(int n, float[] x, float? start, float? end)
     {
         float[] gamma = new float[n + 1], delta = new float[n + 1], d = new float[n + 1];
-        gamma[0] = 0.5f;
+        if (start.HasValue)
+        {
+            gamma[0] = 0;
+            delta[0] = start.Value;
+        }
+        else
+        {
+            gamma[0] = 0.5f;
+            delta[0] = 3 * (x[1] - x[0]) * gamma[0];
+        }
         for (int i = 1; i < n; i++)
             gamma[i] = 1 / (4 - gamma[i - 1]);
-        gamma[n] = 1 / (2 - gamma[n - 1]);
-        delta[0] = 3 * (x[1] - x[0]) * gamma[0];
         for (int i = 1; i < n; i++)
             delta[i] = (3 * (x[i + 1] - x[i - 1]) - delta[i - 1]) * gamma[i];
-        delta[n] = (3 * (x[n] - x[n - 1]) - delta[n - 1]) * gamma[n];
+        if (end.HasValue)
+        {
+            delta[n] = end.Value;
+        }
+        else
+        {
+            gamma[n] = 1 / (2 - gamma[n - 1]);
+            delta[n] = (3 * (x[n] - x[n - 1]) - delta[n - 1]) * gamma[n];
+        }
         d[n] = delta[n];
         for (int i = n - 1; i >= 0; i--)
             d[i] = delta[i] - gamma[i] * d[i + 1];
